A full order and a split sibling both describe an order, and each spells out its own order_id, order_nr and stamp with the same names and types. Nothing keeps the two copies in step, so a type change or a clarified comment on one can miss the other, and clients compare orders by these very fields. Have the shared fields defined once for both shapes. Every field keeps its name, type and default, and existing reads and object initialisers compile unchanged. The position of these three fields in serialized output may shift; nothing else should differ.

OrderSnapshot_Api and OrderSplitSibling_Api are two views of the same thing. The snapshot is the full order, and the sibling is, by its own summary, a slim view of another order listed in order_split_siblings. Three members are the same in both: order_id as Guid, order_nr as int? and stamp as long. Each class writes out all three by hand, so the agreement between them is a matter of discipline and not of the type system.

The cost is small today but real. If order_nr stops being nullable or stamp becomes another width, somebody has to remember the second place. The comment on the snapshot's stamp already shows the strain: it has to mention that each OrderSplitSibling_Api carries its own stamp as well, because nothing in the code says the two belong together. A sentence that points from one class to a twin member in another is usually a sign that the member wants a single home.

I want one abstract class, OrderHeadBase_Api, that holds exactly those three properties, with both contract classes deriving from it. It has to be public because a public class cannot derive from a less accessible one. I make it abstract because an order head alone is not something anyone sends; an instance with only an id, a number and a stamp would be neither a snapshot nor a sibling, and the compiler should refuse it.

An interface is the obvious alternative, and I reject it because it removes nothing. Both classes would still have to declare the three properties, and there would be a third copy of the signatures on top. It would catch a type that drifts, but the duplication would stay. Composition, with a nested head object in each class, is worse still: it would turn order_id into a member of a member, which changes both the data on the wire and every expression that reads it.

I also considered pulling more fields up. The guest number and the total look like candidates, but the sibling calls them guest_nr and total_due, while the snapshot uses names with an order_ prefix, such as order_guest_nr, which the seat rules read. Merging those would mean renaming something that clients already rely on. So the base takes only what matches in both name and type, and the prefixed pairs stay apart.

For callers, inheritance is transparent in source. The seat rules compare o.order_id with order.order_id, and that expression binds to the inherited property with the same Guid type. The venue store builds siblings with an object initialiser, and an initialiser may set inherited properties as freely as declared ones. Neither class declares a constructor in the places I touch, and the base needs none, so creating either object works as before.

Take a sibling with order_nr null, guest_nr 2, total_due 45.50 and stamp 7. Under the present lines all four values sit in properties declared on OrderSplitSibling_Api. Under the new lines order_nr and stamp sit on the base, guest_nr and total_due stay on the sibling, and reading them gives null, 2, 45.50 and 7 again. The null matters: order_nr remains int?, so a missing number is still distinguishable from a number that happens to be 0.

Take also a snapshot that nobody has filled in. Today order_id is the empty Guid, order_nr is null, and stamp and content_stamp are both 0. The inherited auto-properties have no initialisers either, so the defaults are identical. Setting stamp to 12 and content_stamp to 9 keeps them at 12 and 9, because the base stores only stamp and never touches the other one. Likewise a snapshot and the siblings in its list each have their own storage; sharing a declaration shares no value.

The one thing that may differ is member order. Serializers that walk a type by reflection do include public inherited properties, but they may write them before or after the derived ones, so order_id, order_nr and stamp can move within the text. Readers that match by name do not care. If something hashes the raw serialized text or reads fields by position, it would notice, and that probably does not happen here but still has to be checked. I see no reason to pin the order with attributes, as neither class carries any on these members now.

Two comments need attention so that they remain true. The note about two stamps moves in substance: the base says that each object holds its own stamp, and content_stamp gets a short remark that it is separate from the inherited one. The opening comment of the file still rightly says the fields travel as plain values, but a reader searching for order_id in the snapshot would no longer find it there, so it gains a sentence that says where those three come from.

A test should serialize one filled snapshot that contains a sibling, with the serializer the program really uses, and assert that order_id, order_nr and stamp appear at the top level of both objects under those exact names. Reading the text back should return the same values, including a null order_nr on one object and a set one on the other. Giving the snapshot and its sibling different stamps makes the test fail if anything ever confuses the two. Comparing by name and not against a fixed string keeps it independent of member order.

The remaining risk is modest. A reflection helper that asks only for members declared directly on a type would lose these three, so any such mapper is worth a quick look. Assemblies that use the contracts are best rebuilt together with them, as with any change to a shared type. Beyond that the result is a smaller pair of classes, and the link between an order and its siblings is stated once, in a place where the compiler holds both to it.

@@ -5,14 +5,44 @@
  * operations. Coded values such as order_status and order_state_value travel with a matching name
  * field. order_created, order_paylink_sent_unix and each payment's created are ulong, and stamp
  * and content_stamp are long. Nothing here derives one field from another, so every value is
- * whatever the sender filled in.
+ * whatever the sender filled in. order_id, order_nr and stamp are declared once in
+ * OrderHeadBase_Api, which the order and its split siblings both derive from; they are still sent
+ * as plain fields of each object.
  */
 using System;
 using System.Collections.Generic;
 
 namespace JalsaLix.ApiContracts
 {
-    public class OrderSnapshot_Api
+    /// <summary>
+    /// The fields that a full order and a split sibling carry under the same name and type.
+    /// Abstract, because it is not meant to be sent on its own.
+    /// </summary>
+    public abstract class OrderHeadBase_Api
+    {
+        public Guid order_id
+        {
+            get;
+            set;
+        }
+
+        public int? order_nr
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Each order and each split sibling holds its own stamp; no value is shared between them.
+        /// </summary>
+        public long stamp
+        {
+            get;
+            set;
+        }
+    }
+
+    public class OrderSnapshot_Api : OrderHeadBase_Api
     {
         /// <summary>
         /// Equals the 52 that PosEnumLabels.ReceiptOrginType lists, so order_origin_type can be
@@ -20,12 +50,6 @@
         /// </summary>
         public const int OriginType_UberEats = 52;
 
-        public Guid order_id
-        {
-            get;
-            set;
-        }
-
         public string order_number
         {
             get;
@@ -140,12 +164,6 @@
             set;
         }
 
-        public int? order_nr
-        {
-            get;
-            set;
-        }
-
         public string order_delivery_address
         {
             get;
@@ -383,15 +401,8 @@
         }
 
         /// <summary>
-        /// stamp and content_stamp are two separate longs, and each OrderSplitSibling_Api carries
-        /// its own stamp as well.
-        /// </summary>
-        public long stamp
-        {
-            get;
-            set;
-        }
-
+        /// A second long beside the inherited stamp; the two are separate values.
+        /// </summary>
         public long content_stamp
         {
             get;
@@ -573,26 +584,14 @@
     /// <summary>
     /// A slim view of another order listed in order_split_siblings.
     /// </summary>
-    public class OrderSplitSibling_Api
+    public class OrderSplitSibling_Api : OrderHeadBase_Api
     {
-        public Guid order_id
-        {
-            get;
-            set;
-        }
-
         public int guest_nr
         {
             get;
             set;
         }
 
-        public int? order_nr
-        {
-            get;
-            set;
-        }
-
         public decimal total_due
         {
             get;
@@ -606,12 +605,6 @@
         }
 
         public bool is_busy
-        {
-            get;
-            set;
-        }
-
-        public long stamp
         {
             get;
             set;
